The rights test checks that `AuthorisedConstants.Instance()` keeps returning the same object, but nothing checks the other half of that contract. `UnInstance` should make the next instance read whatever login reply is then in `LocalParams.PLUGINS_PARAM`, instead of keeping the rights of the earlier login. Nothing shows that a cached instance ignores a reply swapped in later either.

Please add coverage for this: rights before and after a new login reply, with and without clearing the instance. The test feed envelope is also written out inline today. New cases should be able to supply only their ACCESS records.

The existing rights test builds a `GALVEFENFeedMessage` from one literal XML string. It stores the message in `LocalParams.PLUGINS_PARAM`, calls `AuthorisedConstants.UnInstance()`, and then asks for `Instance()`. It then checks the granted actions, preconditions and states. Its last check is that a second `Instance()` call gives the same object, and then it clears the instance. So the caching side of the singleton is covered.

The side that matters after a new login is not covered. After `UnInstance`, the next `Instance()` should be a fresh object whose rights come from the reply now in `PLUGINS_PARAM`. If the class kept a stale map, or read only the first reply it ever saw, every assertion in the file would still pass, because the only reply used there is built once, just before the first instance. A user who logs in again as someone with different rights would keep the old rights, and no test would notice.

I want one new test that walks through that life cycle. It stores a reply that grants User/Insert, clears the instance and takes `first`, then checks that Insert is granted. Next it swaps in a reply that grants only User/Delete, without calling `UnInstance`. `Instance()` must still be `first`, and Delete must still be refused. The rights are probably read once when the instance is built, as the file's header describes the records "becoming" rights in the singleton. This pins that down. Then it calls `UnInstance` and takes `second`. That must be a different object, Delete must be granted, and Insert must now be refused, because the new reply does not name it. It clears the instance at the end, as the existing test does, so later tests build their own.

For example, `IsActionAuthorised("User", "Insert")` gives true on `first`. Today nothing checks the same call on a rebuilt instance. In the new test it must give false on `second`. `IsActionAuthorised("User", "Delete")` gives false on `first` even after the swap, and true on `second`.

Writing a second and third feed inline would repeat the whole `ATSFEED` envelope, with the header and the `0000` code, three times. I am adding a small private helper, `LoginReply`, that takes only the ACCESS records. It wraps them in the same envelope the current test uses, calls `FromXml`, and returns the message. The existing test switches to it. Its records start with the same newline and end before `</Body>`, so the XML it feeds `FromXml` is character for character what it fed before, and none of its checks change. I am not changing how the tests set `PLUGINS_PARAM` or clear the instance. The class sits in the "LocalEnv" collection, so these tests do not run in parallel with each other over the shared static state.

I considered putting the rebuild checks at the end of the existing test. That test already mixes precondition, state and case-sensitivity checks, though, and a failure in the rebuild would then hide behind them. A separate fact with its own name says what broke. The filter test is untouched because it does not touch the singleton.

The records in the new replies carry only a module and an action, with no PRECONDITION or ACTIONSSTATE. The existing Folder and User records show that such elements may be missing from a record, so this is a shape the parser already meets. I assert only on `IsActionAuthorised` there, not on preconditions or states, so that the test depends only on the behaviour it is about.

The header comment describes "the rights test" setting `PLUGINS_PARAM` and clearing the instance. With two such tests it becomes plural, and it should also say that a cleared instance is rebuilt from the current reply. The comment above the first test's feed no longer sits beside the envelope, so I am rewording it to speak of the records passed to the helper.

@@ -1,8 +1,9 @@
 /*
  * Checks two things. The access records of a login reply become per-module action rights in the
  * AuthorisedConstants singleton, and AuthorisedFilterHandler applies an action's precondition
- * filter to a record. The rights test sets LocalParams.PLUGINS_PARAM and clears the cached
- * instance with UnInstance before asking for one. It clears the instance again at the end, so
+ * filter to a record. The rights tests set LocalParams.PLUGINS_PARAM and clear the cached
+ * instance with UnInstance before asking for one, and check that a cleared instance is rebuilt
+ * from the login reply then in PLUGINS_PARAM. They clear the instance again at the end, so
  * later tests build their own.
  */
 using Brivalin.Quariro.Utils.Constants;
@@ -20,17 +21,15 @@
         [Fact]
         public void AccessRecordsOfTheLoginReplyGiveActionRights()
         {
-            // A minimal feed reply with three records: one with a precondition and a literal null
-            // state, one with no action at all, and one with a plain state.
-            var plugins = new GALVEFENFeedMessage();
-            plugins.FromXml(@"<ATSFEED version='0.1'><Header><Code type='S'>0000</Code></Header><Body>
+            // Three records: one with a precondition and a literal null state, one with no action
+            // at all, and one with a plain state.
+            LocalParams.PLUGINS_PARAM = LoginReply(@"
   <ACCESS type='T'><MODULESHORTNAME type='S'>Deal Blotter</MODULESHORTNAME><MODULEACCTIONSSHORTNAME type='S'>Blotter.Approve</MODULEACCTIONSSHORTNAME>
     <PRECONDITION type='S'><![CDATA[<FILTER/>]]></PRECONDITION><ACTIONSSTATE type='S'>null</ACTIONSSTATE></ACCESS>
   <ACCESS type='T'><MODULESHORTNAME type='S'>Folder</MODULESHORTNAME></ACCESS>
   <ACCESS type='T'><MODULESHORTNAME type='S'>User</MODULESHORTNAME><MODULEACCTIONSSHORTNAME type='S'>Insert</MODULEACCTIONSSHORTNAME>
     <ACTIONSSTATE type='S'>A</ACTIONSSTATE></ACCESS>
-</Body></ATSFEED>");
-            LocalParams.PLUGINS_PARAM = plugins;
+");
             AuthorisedConstants.UnInstance();
             AuthorisedConstants rights = AuthorisedConstants.Instance();
 
@@ -50,6 +49,33 @@
             AuthorisedConstants.UnInstance();
         }
 
+        // Rights are taken from the login reply when the instance is built: a reply swapped in later
+        // is not seen until UnInstance, after which a new instance holds only the new reply's rights.
+        [Fact]
+        public void UnInstanceMakesTheNextInstanceReadTheCurrentLoginReply()
+        {
+            LocalParams.PLUGINS_PARAM = LoginReply(@"
+  <ACCESS type='T'><MODULESHORTNAME type='S'>User</MODULESHORTNAME><MODULEACCTIONSSHORTNAME type='S'>Insert</MODULEACCTIONSSHORTNAME></ACCESS>
+");
+            AuthorisedConstants.UnInstance();
+            AuthorisedConstants first = AuthorisedConstants.Instance();
+            Assert.True(first.IsActionAuthorised("User", "Insert"));
+
+            // A new reply without UnInstance leaves the cached instance and its rights as they were.
+            LocalParams.PLUGINS_PARAM = LoginReply(@"
+  <ACCESS type='T'><MODULESHORTNAME type='S'>User</MODULESHORTNAME><MODULEACCTIONSSHORTNAME type='S'>Delete</MODULEACCTIONSSHORTNAME></ACCESS>
+");
+            Assert.Same(first, AuthorisedConstants.Instance());
+            Assert.False(AuthorisedConstants.Instance().IsActionAuthorised("User", "Delete"));
+
+            AuthorisedConstants.UnInstance();
+            AuthorisedConstants second = AuthorisedConstants.Instance();
+            Assert.NotSame(first, second);
+            Assert.True(second.IsActionAuthorised("User", "Delete"));
+            Assert.False(second.IsActionAuthorised("User", "Insert"));
+            AuthorisedConstants.UnInstance();
+        }
+
         // An action's precondition is applied to the record: a criterion the record meets passes, one
         // it misses does not, nor one whose operator is unknown.
         [Fact]
@@ -63,5 +89,14 @@
             Assert.False(filter.IsAuthorised(record, "<FILTER><CRITERIA><DEAL_TYPE opt='EqualTo'>MM</DEAL_TYPE></CRITERIA></FILTER>", "/DEAL"));
             Assert.False(filter.IsAuthorised(record, "<FILTER><CRITERIA><DEAL_TYPE opt='Like'>FX</DEAL_TYPE></CRITERIA></FILTER>", "/DEAL"));
         }
+
+        // A minimal successful feed reply whose body holds the given ACCESS records.
+        private static GALVEFENFeedMessage LoginReply(string accessRecords)
+        {
+            var plugins = new GALVEFENFeedMessage();
+            plugins.FromXml(@"<ATSFEED version='0.1'><Header><Code type='S'>0000</Code></Header><Body>"
+                + accessRecords + @"</Body></ATSFEED>");
+            return plugins;
+        }
     }
 }
